The scheduling code in TokenRenewalManager is harder to follow than its job warrants. StartRenewTimer holds the instance lock and calls RunTimer, which takes the same lock again. The timer is disposed in two places in two slightly different ways. The stored renewal info is also checked for null in spots where it is always set by then. Please simplify this so the locking, the timer teardown and the null handling each have one clear place. Delays, log texts, the moment TokenInvalidated is raised and the empty-string result of GetRefreshToken must all stay as they are.

The scheduling path says several things twice. StartRenewTimer takes a lock on the instance, stores the info and calls RunTimer, and RunTimer opens with another lock on the same instance. Monitor locks are re-entrant, so this works, but a reader has to stop and decide whether the inner lock protects something the outer one does not. It does, though only for the other caller: the catch block in RenewTimerCallback calls RunTimer with no lock held.

That suggests where the lock belongs. Both callers of RunTimer are known, and one of them needs the lock around more than RunTimer, because storing _renewalInfo and scheduling from it should happen as one step. So I let each caller take the lock once and make RunTimer rely on it, with a summary comment that states the requirement. The alternative is to keep the lock in RunTimer and drop it from StartRenewTimer, but then two concurrent starts could interleave between the assignment and the scheduling, which the present code rules out.

In StartRenewTimer the null test on the argument also sits inside the lock. It looks only at a parameter and writes a log line, so it has no need of shared state. Moving it ahead of the lock leaves a locked region of exactly two statements: store, then schedule. The message and the early return stay the same, and a null argument still leaves the stored info and any running timer untouched. The only difference is that a null call no longer waits for the lock before it logs.

The second repetition is the teardown of the timer. RunTimer disposes _renewTimer and leaves the field pointing at the disposed object until a new one is assigned. The callback disposes it and sets the field to null. In the usual case the difference does not matter, but when the delay is negative RunTimer returns early and the field keeps the dead timer, so the next start disposes it a second time. One small StopTimer helper that disposes and clears gives both places the stricter form. That second Dispose call disappears, which is harmless, since no other use of the field depends on a disposed instance.

The third repetition is the null handling of _renewalInfo. StartRenewTimer rejects null before assigning the field, and I rely on that being the only assignment. RunTimer is reached either right after that assignment or from the callback, and the callback exists only because RunTimer created a timer. So by the time either method reads the field it is set. The early return in RunTimer and the ArgumentException in the callback can never be hit, and that exception's text about a wrong type describes a situation its condition does not even test.

I did consider keeping those checks as a safety net. However, the one in the callback throws into its own catch block, which would log and then call RunTimer, which would return silently because of its own check. That is a roundabout way of doing nothing, and it suggests a state that cannot arise. Stating the precondition in the comment on RunTimer tells the next reader more than two unreachable branches do.

GetRefreshToken has the same shape on a smaller scale: a conditional with string.Empty on one side and a coalesce to string.Empty on the other. A null-conditional access followed by a single coalesce covers both cases in one expression. The operator is allowed on a type parameter with only an interface constraint, and for a value type T the access simply always goes through. With no info stored the result is an empty string under both forms, and with a stored Token of null it is also an empty string under both. A stored token "abc" comes back as "abc" either way.

The arithmetic has to stay exactly as it is, including the order of cast and comparison. With SecondsToExpiry 3600 and a fraction of 0.8, the present lines compute 2880 and schedule for 2880 seconds, and so do the new ones. With SecondsToExpiry 5 the product is 4, which is raised to 10 in both. The awkward case is a token that has only just expired: -1 times 0.8 is -0.8, the cast truncates it to 0, and the timer is set for 10 seconds instead of raising TokenInvalidated. At -10 the result is -8 and the event is raised. I keep the cast on the same line before the comparison, so both outcomes hold.

Order matters too. RunTimer stops the old timer first, then reads SecondsToExpiry once, then either raises the event or creates a new timer. I keep that sequence, and the event is still raised while the lock is held. A handler that calls StartRenewTimer on the same thread therefore still gets in through re-entrancy, as it does today. Moving the event outside the lock might be a reasonable idea, but it would change what other threads can observe and does not belong in a simplification.

The callback stays outside the lock while it stops the timer and runs the renewal delegate, and I leave that alone on purpose. The delegate probably performs a request, and holding the instance lock for its duration would block StartRenewTimer on other threads. Only the rescheduling in the catch block needs the lock, so it wraps just the RunTimer call and leaves the LogErrorEx line ahead of it.

The log line about the delay mixes concatenation with string.Format to build one sentence. Since that line moves anyway, a single interpolated string reads better and yields identical text: for a service called "chat" and a delay of 2880 it is "Renewing 'chat' token in 2880 seconds" before and after. The header comment also needs a correction, because it says that RunTimer locks on the instance. It should name the places that take the lock instead.

Tests here should pin behaviour rather than structure. Useful cases are a negative delay raising TokenInvalidated once and a start after that invalidation still working, which exercises the cleared field. A renewal delegate that throws with an expired token should lead to TokenInvalidated through the catch block. A null argument should leave the earlier token available from GetRefreshToken. Checking the delays themselves probably needs the log output or some control over SleepAwareTimer, so I would assert on the logged seconds if the logger can be substituted.

@@ -4,7 +4,8 @@
  * which replaces any earlier SleepAwareTimer with a new one. When the timer fires, the callback
  * drops the timer and passes the stored info to the renewal delegate. If that delegate throws,
  * RunTimer is called again, and it raises TokenInvalidated once the computed delay turns negative.
- * StartRenewTimer and RunTimer lock on the instance.
+ * RunTimer expects the lock on the instance to be held: StartRenewTimer takes it, and so does the
+ * callback when it schedules again after a failure.
  */
 using System;
 using IxneVia.Client.CommonUtils.Logging;
@@ -39,53 +40,56 @@
     public string GetRefreshToken()
     {
       // Returns an empty string both before any info is stored and when the stored token is null.
-      return _renewalInfo != null ? (_renewalInfo.Token ?? string.Empty) : string.Empty;
+      return _renewalInfo?.Token ?? string.Empty;
     }
 
     public void StartRenewTimer(T renewalInfo)
     {
+      if (renewalInfo == null)
+      {
+        _logger.LogError("Failed to start timer '" + _serviceName + "': renewal info is null");
+        return;
+      }
+
       lock (this)
       {
-        if (renewalInfo == null)
-        {
-          _logger.LogError("Failed to start timer '" + _serviceName + "': renewal info is null");
-          return;
-        }
-
         _renewalInfo = renewalInfo;
         RunTimer();
       }
     }
 
+    /// <summary>
+    /// Replaces any earlier timer with one for the stored _renewalInfo, or raises TokenInvalidated
+    /// when the delay is negative. The caller holds the lock on the instance, and _renewalInfo is
+    /// already set.
+    /// </summary>
     private void RunTimer()
     {
-      lock (this)
+      StopTimer();
+
+      // The cast truncates toward zero, so SecondsToExpiry 3600 with the default 0.8 gives 2880
+      // seconds, and 12.5 seconds gives 10.
+      int timeToRenew = (int)(_renewalInfo.SecondsToExpiry * _timeFractionToWaitBeforeExpiry);
+
+      if (timeToRenew < 0)
       {
-        if (_renewalInfo == null)
-        {
-          return;
-        }
+        TokenInvalidated?.Invoke();
+        return;
+      }
 
-        _renewTimer?.Dispose();
+      // Delays of 0 to 9 seconds are raised to 10, so SecondsToExpiry 5 at 0.8 gives 4 and is
+      // scheduled at 10 seconds.
+      timeToRenew = Math.Max(10, timeToRenew);
 
-        // The cast truncates toward zero, so SecondsToExpiry 3600 with the default 0.8 gives 2880
-        // seconds, and 12.5 seconds gives 10.
-        int timeToRenew = (int)(_renewalInfo.SecondsToExpiry * _timeFractionToWaitBeforeExpiry);
+      _logger.LogInfo($"Renewing '{_serviceName}' token in {timeToRenew} seconds");
 
-        if (timeToRenew < 0)
-        {
-          TokenInvalidated?.Invoke();
-          return;
-        }
+      _renewTimer = new SleepAwareTimer(RenewTimerCallback, null, TimeSpan.FromSeconds(timeToRenew), TimeSpan.Zero);
+    }
 
-        // Delays of 0 to 9 seconds are raised to 10, so SecondsToExpiry 5 at 0.8 gives 4 and is
-        // scheduled at 10 seconds.
-        timeToRenew = Math.Max(10, timeToRenew);
-
-        _logger.LogInfo("Renewing '" + _serviceName + "' " + string.Format("token in {0} seconds", timeToRenew));
-
-        _renewTimer = new SleepAwareTimer(RenewTimerCallback, null, TimeSpan.FromSeconds(timeToRenew), TimeSpan.Zero);
-      }
+    private void StopTimer()
+    {
+      _renewTimer?.Dispose();
+      _renewTimer = null;
     }
 
     /// <summary>
@@ -98,20 +102,18 @@
       try
       {
         _logger.LogWarning("Time To renew '" + _serviceName + "' token!");
-        if (_renewalInfo == null)
-        {
-          throw new ArgumentException("renewal info is of wrong type");
-        }
         // The timer is cleared before the delegate runs, so a RunTimer call made from the catch
         // block starts from no timer.
-        _renewTimer?.Dispose();
-        _renewTimer = null;
+        StopTimer();
         _renewalMethod(_renewalInfo);
       }
       catch (Exception e)
       {
         _logger.LogErrorEx("Renew '" + _serviceName + "' token error", e);
-        RunTimer();
+        lock (this)
+        {
+          RunTimer();
+        }
       }
     }
   }
